The value and child-creation helpers each spell out the same steps several times. Reading a number fetches the value, trims it and parses it with invariant settings in two near-identical ways: once for doubles and once for unsigned shorts. Making a new named child, whether appended or inserted before a sibling, appears both in the value setter and in the create helper. The two ushort setters also format the number separately. I want each step written once, so a later fix to parsing or child naming cannot reach one caller and miss another. No observable result may change.

There are two duplications. In the getters, GXML_GetDouble and GXML_GetUShort repeat the same steps. Each calls GXML_GetValue, tests string.IsNullOrEmpty, trims the text and calls TryParse with CultureInfo.InvariantCulture. Each falls back to a default: the caller's `absent` for doubles, 0 for ushorts. Only the target type, the number style and the default differ. In the builders, GXML_SetValue creates a missing child with GXML_AddChild followed by SetUsedObjectName. GXML_CreateChild does the same in its append branch, and in its insert branch it uses GXML_NewObject plus abhm before naming the child. The steps from "make an object" to "give it its element name" appear twice, in slightly different shapes.

For the getters, I plan a small private helper that returns the trimmed value text, or null when the child is absent. Both getters then reduce to a single TryParse. An empty or absent value needs no special case. TryParse returns false for null, and it also returns false for an empty string after trimming. The `IsNullOrEmpty` guard therefore adds nothing once the text goes straight into TryParse, and I can leave it out.

I am not merging the two getters into one generic parser. The double getter uses NumberStyles.Float and a caller-supplied default, while the ushort getter uses NumberStyles.Integer and a fixed 0. A generic version would need delegates for the parse step, which is more machinery than the duplication justifies.

Here is what the getters return for a few inputs. Take a "Total" child with text " 12.5 ". Today GXML_GetDouble trims it and returns 12.5, and after the change the helper trims it and TryParse still gives 12.5. A child with only spaces currently passes IsNullOrEmpty, trims to "" and fails TryParse, so the result is `absent`, for example NaN for DiscountPcnt. After the change the helper returns "", TryParse fails, and the result is again `absent`. A missing "WarrDur" child makes GXML_GetValue return null. Today that yields 0, and after the change TryParse(null) is false, so it still yields 0.

For the builders, I plan a private helper that takes the parent, class id, size, a pinned name and an optional `before` object. When `before` is given it calls GXML_NewObject and abhm; otherwise it calls GXML_AddChild. It then calls SetUsedObjectName and returns the child, or null if creation failed. The caller makes the decision about whether `before` really belongs to the parent. GXML_CreateChild keeps its `inserted` test, which checks that `before` is non-null and that GetParentObject(before) is p. It passes `before` only when that test holds, and null otherwise. A stray `before` from another parent therefore still leads to an append, as it does today. GXML_SetValue always passes null, because it only ever appends, and it keeps its early return when creation fails.

I considered keeping `inserted` inside the helper and returning it through an out parameter. That would spread the slot logic across two functions. The slot bookkeeping in GXML_CreateChild needs to know whether an insertion happened, and that knowledge already sits in the local it computed, so the check stays with the caller.

Pinning order changes slightly. GXML_CreateChild now pins `name` around the creation call instead of only around SetUsedObjectName. That has no visible effect: pinning only fixes the string's address for the span of the statement, and the helper needs the pointer only during naming. A null `name` pins as a null pointer in both versions, so SetUsedObjectName sees the same argument as before.

The two GXML_SetUShort overloads differ only in whether a class id and size are passed. The three-argument one calls GXML_SetValue with the text, which in turn supplies GXML_BT_StringValue and its size. I plan to have it forward to the five-argument overload with those same two values, so the invariant formatting of the ushort lives in one place. The text written for WarrDur or Length stays exactly as it is, for example "7" for 7.

Callers see nothing new. Every signature they use stays the same: GXML_GetString, GXML_GetValue, GXML_GetDouble with its default, GXML_GetUShort, GXML_SetValue in both arities, GXML_SetDouble, GXML_SetUShort, and GXML_CreateChild with and without `before`. Both new helpers are private. The comment on GXML_GetDouble, "Absent, empty or unreadable values give `absent`", stays true. I will add a short comment to each helper describing its contract.

A test should pin down several things. GXML_GetDouble should return `absent` for an absent child, an empty child and a whitespace-only child. GXML_GetUShort should return 0 for a non-numeric value such as "x". GXML_SetValue on a missing child should create exactly one child with the right element name and value. GXML_CreateChild with a `before` from a different parent should append rather than insert. With a `before` that precedes the current slot, it should insert ahead of it and update `*slot` to the new child. With a `before` that follows the current slot, it should leave `*slot` alone.

@@ -60,23 +60,24 @@
         return string.IsNullOrEmpty(GXML_GetValue(parent, name));
     }
 
+    // Trimmed value text of the named child; null when the child is absent.
+    private static unsafe string GXML_GetTrimmedValue(void* parent, string name)
+    {
+        string s = GXML_GetValue(parent, name);
+        return s != null ? s.Trim() : null;
+    }
+
     // Absent, empty or unreadable values give `absent`.
     internal static unsafe double GXML_GetDouble(void* parent, string name, double absent)
     {
-        string s = GXML_GetValue(parent, name);
         double d;
-        if (string.IsNullOrEmpty(s) || !double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
-            return absent;
-        return d;
+        return double.TryParse(GXML_GetTrimmedValue(parent, name), NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : absent;
     }
 
     internal static unsafe ushort GXML_GetUShort(void* parent, string name)
     {
-        string s = GXML_GetValue(parent, name);
         ushort u;
-        if (string.IsNullOrEmpty(s) || !ushort.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out u))
-            return 0;
-        return u;
+        return ushort.TryParse(GXML_GetTrimmedValue(parent, name), NumberStyles.Integer, CultureInfo.InvariantCulture, out u) ? u : (ushort)0;
     }
 
     // Sets the value of the named child, creating it (class id, size) when absent.
@@ -88,9 +89,8 @@
             GXML_Object* child = GXML_FindChildByName((GXML_Object*)parent, n);
             if (child == null)
             {
-                child = GXML_AddChild((GXML_Object*)parent, id, size);
+                child = GXML_NewNamedChild((GXML_Object*)parent, id, size, n, null);
                 if (child == null) return;
-                SetUsedObjectName((GAEB_ObjectBase*)child, n);
             }
             fixed (char* v = value ?? "") agkp(child, v);
         }
@@ -108,7 +108,7 @@
 
     internal static unsafe void GXML_SetUShort(void* parent, string name, ushort value)
     {
-        GXML_SetValue(parent, name, value.ToString(CultureInfo.InvariantCulture));
+        GXML_SetUShort(parent, name, value, GAEB_ClassID.GXML_BT_StringValue, sizeof(GXML_BT_StringValue));
     }
 
     internal static unsafe void GXML_SetUShort(void* parent, string name, ushort value, GAEB_ClassID id, int size)
@@ -138,20 +138,10 @@
     {
         GXML_Object* p = (GXML_Object*)parent;
         if (p == null) return null;
+        bool inserted = before != null && GetParentObject((GXML_Object*)before) == p;
         GXML_Object* child;
-        bool inserted = before != null && GetParentObject((GXML_Object*)before) == p;
-        if (inserted)
-        {
-            child = GXML_NewObject(id, size);
-            if (child == null) return null;
-            abhm((GAEB_ObjectBase*)p, (GAEB_ObjectBase*)child, (GAEB_ObjectBase*)before);
-        }
-        else
-        {
-            child = GXML_AddChild(p, id, size);
-            if (child == null) return null;
-        }
-        fixed (char* n = name) SetUsedObjectName((GAEB_ObjectBase*)child, n);
+        fixed (char* n = name) child = GXML_NewNamedChild(p, id, size, n, inserted ? (GXML_Object*)before : null);
+        if (child == null) return null;
         if (slot != null)
         {
             if (*slot == null)
@@ -172,4 +162,24 @@
     {
         return GXML_CreateChild(parent, id, size, name, slot, null);
     }
+
+    // New child of p named name: inserted before `before` when given (the caller has checked that it
+    // is a child of p), appended otherwise. Null when the object could not be created.
+    private static unsafe GXML_Object* GXML_NewNamedChild(GXML_Object* p, GAEB_ClassID id, int size, char* name, GXML_Object* before)
+    {
+        GXML_Object* child;
+        if (before != null)
+        {
+            child = GXML_NewObject(id, size);
+            if (child == null) return null;
+            abhm((GAEB_ObjectBase*)p, (GAEB_ObjectBase*)child, (GAEB_ObjectBase*)before);
+        }
+        else
+        {
+            child = GXML_AddChild(p, id, size);
+            if (child == null) return null;
+        }
+        SetUsedObjectName((GAEB_ObjectBase*)child, name);
+        return child;
+    }
 }
